DiamondShape is harder to read than its geometry deserves. The outline method spells out the same half-width and half-height sums more than once and then joins the vertices by array index, so the reader has to work out which corner is which. RenderContent mixes the arithmetic for the text rectangle with the drawing call and relies on scratch variables declared far from their use. Make each measurement appear once, give the corners meaningful names, and separate working out the text area from drawing it. Outlines and text placement must stay exactly as they are.

The outline method builds a diamond from the edge midpoints of a box. It fills a four-element PointF array, and every element repeats part of the same arithmetic: half the width plus OriginLeft occurs in points[0] and points[2], and half the height plus OriginTop occurs in points[1] and points[3]. The four AddLine calls then refer to indexes, so checking that the outline runs top, right, bottom, left means going back to the assignments each time.

RenderContent has a similar problem in a different form. It declares spacing, textRect and offset at the top, calls a method on Canvas, then spends most of its length adjusting a rectangle before one DrawTextInRect call. The half thickness is written twice within a single Inflate call, and the final height correction rebuilds the whole rectangle although only its Y and its height differ. None of this gives a wrong result, but anyone tuning the text area has to read past more than the calculation needs.

For the outline I compute centerX and centerY once and name the points top, right, bottom and left. The zero terms added to OriginLeft and OriginTop contribute nothing to the position, so they go. With width 100, height 60 and origin (10, 20), the present lines give (60, 20), (110, 50), (60, 80) and (10, 50). Under the new lines centerX is 60 and centerY is 50, and the four named points come out at those same coordinates, in that same order.

AddPolygon looks like the obvious shortcut here, since it takes the vertices and closes the figure by itself. I leave it alone because the present code draws the last side back to the first vertex explicitly and then calls CloseFigure. A polygon may store a different number of path points, and anything that inspects or strokes the path could in principle notice. Four AddLine calls between named corners read well enough and keep the path construction as it is.

For the text I move the rectangle work into a private method, GetDiamondTextRect, and let RenderContent make its Canvas call, fetch the rectangle and draw. The Canvas call still comes before any of the measuring. The locals can then be declared where they receive their values. The name is deliberately specific, because ShapeRenderer3 probably has a number of helpers of its own and I do not want to hide one by accident; the build would warn about that, so it is worth a look. The header comment credits RenderContent with building the rectangle, so it has to name the new method instead.

The font spacing is still fetched only when Active is true, and the 47% and 60% factors keep their values. I do not gather the repeated Shape accessors into locals across the board. That would add a list of variables with little meaning of their own, and it would assume more about what those accessors return than this cleanup needs. Only the two numbers that take part in repeated arithmetic, the half thickness and the font height, get a name.

The height correction is the part where order matters. Today a rectangle at Y 30 with height 10, against a font height of 14, gets an offset of 2 and is rebuilt at Y 28 with height 14. The new lines subtract (14 - 10) / 2 from Y first and set the height afterwards, which again gives Y 28 and height 14. Swapping those two statements would make the difference zero and leave Y at 30. I also avoid inflating by the offset, since adding twice a rounded half back to the height might miss the font height by a tiny amount, whereas assigning it cannot.

A rectangle whose height already equals the font height stays out of that branch, because the comparison remains strictly less than. Thickness behaves as it does now too: a value of 4 passes -2 for both directions, and a value of 0 leaves the rectangle alone. The constructor keeps its signature, so the places that create a DiamondShape from a context, a left, a top and a style need no attention.

A test should pin the four vertices for the 100 by 60 box at (10, 20), including their order and the closed figure. For the text it should capture the rectangle handed to DrawTextInRect in a few cases: taller than the font, exactly as tall, and shorter, each with a nonzero thickness. One case with Active set and a Right kind would confirm that the width still shrinks by the font spacing.

@@ -1,7 +1,7 @@
 /*
  * Renders a diamond node. One method returns a closed outline whose four vertices are the edge
- * midpoints of a box. RenderContent builds a smaller rectangle from the shape's bounds, adjusts it
- * by border spacing, offsets and thickness, and passes it to DrawingStyles.DrawTextInRect.
+ * midpoints of a box. GetDiamondTextRect builds a smaller rectangle from the shape's bounds and adjusts
+ * it by border spacing, offsets and thickness; RenderContent passes it to DrawingStyles.DrawTextInRect.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,35 +17,39 @@
     internal override GraphicsPath __n5feceb66ffc86f38d952786c(RectangleF bounds)
     {
         GraphicsPath path = new GraphicsPath();
-        PointF[] points = new PointF[4];
+        float centerX = (bounds.Width / 2f) + OriginLeft;
+        float centerY = (bounds.Height / 2f) + OriginTop;
         // Vertices take their size from the bounds' width and height but their position from
         // OriginLeft and OriginTop; width 100, height 60 and origin (10, 20) give (60, 20), (110,
         // 50), (60, 80) and (10, 50).
-        points[0] = new PointF((bounds.Width / 2f) + OriginLeft, 0f + OriginTop);
-        points[1] = new PointF(bounds.Width + OriginLeft, (bounds.Height / 2f) + OriginTop);
-        points[2] = new PointF((bounds.Width / 2f) + OriginLeft, bounds.Height + OriginTop);
-        points[3] = new PointF(0f + OriginLeft, (bounds.Height / 2f) + OriginTop);
-        path.AddLine(points[0], points[1]);
-        path.AddLine(points[1], points[2]);
-        path.AddLine(points[2], points[3]);
-        path.AddLine(points[3], points[0]);
+        PointF top = new PointF(centerX, OriginTop);
+        PointF right = new PointF(bounds.Width + OriginLeft, centerY);
+        PointF bottom = new PointF(centerX, bounds.Height + OriginTop);
+        PointF left = new PointF(OriginLeft, centerY);
+        path.AddLine(top, right);
+        path.AddLine(right, bottom);
+        path.AddLine(bottom, left);
+        path.AddLine(left, top);
         path.CloseFigure();
         return path;
     }
 
     internal override void RenderContent()
     {
-        float spacing;
-        RectangleF textRect;
-        float offset;
+        Canvas.__n4e07408562bedb8b60ce05c1();
+        RectangleF textRect = GetDiamondTextRect();
+        DrawingStyles.DrawTextInRect(Canvas, Shape, textRect, Shape.auti(), Shape.autz(), Shape.autu(), Shape.autv(), Shape.autw(), Shape.autx());
+    }
 
-        Canvas.__n4e07408562bedb8b60ce05c1();
+    // Works out the area inside the diamond that the text is drawn in.
+    private RectangleF GetDiamondTextRect()
+    {
         // Text starts at the bounds' corner with 47% of the width and 60% of the height, and the
         // shifts below move it inward.
-        textRect = new RectangleF(Shape.autr().X, Shape.autr().Y, Shape.autr().Width * 0.47f, Shape.autr().Height * 0.6f);
+        RectangleF textRect = new RectangleF(Shape.autr().X, Shape.autr().Y, Shape.autr().Width * 0.47f, Shape.autr().Height * 0.6f);
         if (Shape.autt().Active)
         {
-            spacing = DrawingStyles.GetFontSpacing(Shape.autu());
+            float spacing = DrawingStyles.GetFontSpacing(Shape.autu());
             // When Active is true, autw() picks a side: Right or TopRight narrows the rectangle by
             // the spacing, Left or TopLeft moves its left edge right by it, and other values leave
             // it unchanged.
@@ -62,14 +66,16 @@
         textRect.Y += ((float) Shape.aute().aenr()) + (0.2f * Shape.autj());
         // Negative inflation trims half the thickness from every side, so a thickness of 4 moves X
         // and Y by 2 and cuts width and height by 4.
-        textRect.Inflate(-(Shape.autt().Thickness / 2f), -(Shape.autt().Thickness / 2f));
+        float halfThickness = Shape.autt().Thickness / 2f;
+        textRect.Inflate(-halfThickness, -halfThickness);
         // A rectangle shorter than autu().Height grows to that height, centred on its old middle:
-        // height 10 against 14 gives an offset of 2, so Y moves up by 2.
-        if (textRect.Height < Shape.autu().Height)
+        // height 10 against 14 moves Y up by 2.
+        float fontHeight = Shape.autu().Height;
+        if (textRect.Height < fontHeight)
         {
-            offset = (Shape.autu().Height - textRect.Height) / 2f;
-            textRect = new RectangleF(textRect.X, textRect.Y - offset, textRect.Width, Shape.autu().Height);
+            textRect.Y -= (fontHeight - textRect.Height) / 2f;
+            textRect.Height = fontHeight;
         }
-        DrawingStyles.DrawTextInRect(Canvas, Shape, textRect, Shape.auti(), Shape.autz(), Shape.autu(), Shape.autv(), Shape.autw(), Shape.autx());
+        return textRect;
     }
 }
